A DBKZ block from a version "02" record has no BBNRKKN field, yet we still read positions 46 to 60 as if it did. Unless the text there is empty, unreadable or starts with DBAN or DBPS, part of whatever follows ends up in BbnrKkNeu and the block reports a length of 60. A buffer holding exactly the 45 positions is refused.

For version "02", the block should always report length 45, even when its identifier is wrong. A buffer of 45 characters should be enough, and BbnrKkNeu should be empty after a full parse. Other versions must behave as they do today.

The constructor already knows that version "02" has its own layout, because positions 32 to 35 go to RESERVE2 there and to BYSATZ otherwise. The end of the block gets no such treatment. BBNRKKN, positions 46 to 60, goes into the table for every version, although the comment in the catch of its setter says outright that the field does not exist in version 02. The code knows the fact but only acts on it when reading the field happens to fail.

Whether a version "02" block gets the right length therefore depends on its neighbour. The header comment names the cases in which the length drops from 60 to 45: the slice is empty, unreadable, or starts with DBAN or DBPS. If anything else follows, the slice is taken as a real value. The block then claims 15 positions that belong to something else, and code that uses Laenge to find the next block probably starts in the wrong place.

Take a version "02" buffer where position 46 begins with the text DBXY and more data follows. Today the table holds the field 46 to 60, the prefix is neither DBAN nor DBPS, so Laenge stays 60 and BbnrKkNeu probably holds 15 characters starting with DBXY. With the new lines the table ends at KENNZAEN, position 45, Laenge is 45 from the start, and BbnrKkNeu is set to an empty string once all setters have run. If DBAN follows instead, the length is 45 both before and after.

The second example is a version "02" buffer of exactly 45 characters with offset 0. Today Laenge is 60 when the buffer is checked, so 45 < 60 holds and the constructor throws an ArgumentException asking for at least 60 characters. That rejects a complete block. With Laenge at 45 the comparison 45 < 45 is false and parsing continues. A buffer of 44 characters still throws, and the message then names 45, because it is formatted from Laenge.

I could extend the list of prefixes that mean another block has started. That would help only for the identifiers I think of, and it would still leave the version "02" result resting on a guess about the following text. It would also change how other versions are read, where the field is real and a longer list could discard something valid. The version argument answers the question directly, so I prefer to decide from it.

Another option is to keep the field in the table and let SetBbnrKkNeu do nothing for version "02". The setter only receives a name and an index, so the version would have to be stored on the instance, and the buffer check would still demand 60 because it runs before any setter. Leaving the field out of the table solves both at once. The consistency check keeps its meaning too: it compares Laenge with StelleBis of the last entry, which is 45 for version "02" and 60 otherwise.

I compute the version test once, before Laenge is set, and use it for the length, for the choice between RESERVE2 and BYSATZ, for the BBNRKKN entry and for the final value of BbnrKkNeu. Four copies of the same string comparison could drift apart. For any other value, including null, the test is false, so the table, the starting length of 60 and the later shortening by the setter all stay as they are.

The early return needs some care. When KennungKorrekt is false after a setter, the constructor leaves at once with later properties unfilled. I assign the empty BbnrKkNeu after the loop, so a version "02" block with a wrong identifier still leaves it null as before. Laenge does differ in that case: it is 45 rather than 60, which is the honest length for that layout. Any code that looks at the length of a block it has just rejected would notice, and that is worth checking.

The buffer check still compares the total length without the offset. I leave that alone, because it affects every version and is a separate question from which fields version "02" has. Several comments do have to follow the change: the header, the parameter descriptions, the notes on the two checks and on the early return, and the one in the catch. That last one gives version 02 as the reason for the handler, which stops being true, while the handler still serves the other versions when the field is unreadable.

A test should pin down version "02" with a following text that is neither DBAN nor DBPS, expecting length 45 and an empty BbnrKkNeu. It should also cover a buffer of exactly 45 characters, which passes, and one of 44, which throws. For another version it should confirm that a real value in positions 46 to 60 keeps length 60, that DBAN there gives 45, and that a 59-character buffer is still refused.

@@ -1,9 +1,11 @@
 /*
  * Parses one fixed-width block of a record into string properties. The constructor checks the
  * input and builds a field table from start, end and length positions. In that table, positions 32
- * to 35 depend on the version argument. It then calls one setter per field, in table order; each
- * setter reads its slice through the shared CFeldHelper. Only the last setter can shrink the block
- * length, from 60 to 45, when its slice is empty, unreadable or starts with DBAN or DBPS.
+ * to 35 depend on the version argument, and positions 46 to 60 exist only outside version "02". It
+ * then calls one setter per field, in table order; each setter reads its slice through the shared
+ * CFeldHelper. A version "02" block is always 45 long. For other versions, only the last setter can
+ * shrink the block length, from 60 to 45, when its slice is empty, unreadable or starts with DBAN
+ * or DBPS.
  */
 using System;
 using SOLRATIA.svnet.Feld;
@@ -21,9 +23,9 @@
         /// <summary>
         /// Beitragskonto (DBKZ)
         /// </summary>
-        /// <param name="zeile">Der Baustein wird über einen gesamten Datensatz aufgerufen. Das Bausteinarray muss mindestens 60 stellig sein!</param>
+        /// <param name="zeile">Der Baustein wird über einen gesamten Datensatz aufgerufen. Das Bausteinarray muss mindestens 60 stellig sein, bei Version "02" mindestens 45 stellig!</param>
         /// <param name="offset">Stellenverschiebung des Datensatzes im Array</param>
-        /// <param name="dsvzVersion"></param>
+        /// <param name="dsvzVersion">Version des Datensatzes. Bei "02" endet der Baustein mit Stelle 45, das Feld BBNRKKN ist dann nicht vorhanden.</param>
         public DBKZ(string zeile, int offset, string dsvzVersion)
         {
             // The type is set before the empty check, so the exception message can already name
@@ -34,9 +36,16 @@
             if (string.IsNullOrEmpty(zeile))
                 throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" darf nicht leer sein!", GetSteinTyp(SteinTyp)));
 
-            // 60 is the full length with the optional last field included; SetBbnrKkNeu may later
-            // lower it by that field's 15 positions.
-            Laenge = 60;
+            // Version "02" has its own layout: positions 32 to 35 are a reserve, and the block
+            // ends at position 45 because BBNRKKN does not exist there.
+            bool istVersion02 = dsvzVersion == "02";
+
+            // For all other versions, 60 is the full length with the optional last field included;
+            // SetBbnrKkNeu may later lower it by that field's 15 positions.
+            if (istVersion02)
+                Laenge = 45;
+            else
+                Laenge = 60;
             OffSet = offset;
             MaxAnzahl = 1;
             Anzahl = 1;
@@ -57,7 +66,7 @@
 
             // For version "02", positions 32 to 35 fill Reserve2 and Beitragssatz stays null; for
             // any other value, including null, they fill Beitragssatz and Reserve2 stays null.
-            if (dsvzVersion == "02") // Satz RV - 2002
+            if (istVersion02) // Satz RV - 2002
                 feldHelper.Add(new CFeld.Feld(32, 35, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, BausteinGemeinsam.BauSteinTyp.Ohne));
             else
                 feldHelper.Add(new CFeld.Feld(32, 35, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "BYSATZ", SetBeitragssatz, BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -66,17 +75,22 @@
             feldHelper.Add(new CFeld.Feld(37, 43, 7, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "VBMAX", SetMaxBeitragsVersBezug, BauSteinTyp.Ohne));
             feldHelper.Add(new CFeld.Feld(44, 44, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE1", SetReserve1, BauSteinTyp.Ohne));
             feldHelper.Add(new CFeld.Feld(45, 45, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZAEN", SetVeraenderungsmeldung, BauSteinTyp.Ohne));
-            // This must stay the last entry: SetBbnrKkNeu and the length check both take the final
-            // element of Felder, and reordering would subtract the wrong field's length.
-            feldHelper.Add(new CFeld.Feld(46, 60, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "BBNRKKN", SetBbnrKkNeu, BauSteinTyp.Ohne));
-
-            // This compares the buffer's total length with 60 and does not take the offset into
-            // account; a 59-character buffer throws here.
+            // In version "02" the positions after 45 already belong to whatever follows the block,
+            // so the field must not be read there at all.
+            if (!istVersion02)
+            {
+                // This must stay the last entry: SetBbnrKkNeu and the length check both take the
+                // final element of Felder, and reordering would subtract the wrong field's length.
+                feldHelper.Add(new CFeld.Feld(46, 60, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "BBNRKKN", SetBbnrKkNeu, BauSteinTyp.Ohne));
+            }
+
+            // This compares the buffer's total length with 60, or with 45 for version "02", and
+            // does not take the offset into account; a buffer one character shorter throws here.
             if (Zeile.Length < Laenge)
                 throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
 
-            // This consistency check compares against the table itself: the last field ends at 60,
-            // so Laenge 60 passes, while a table ending at 59 would throw.
+            // This consistency check compares against the table itself: the last field ends at 45
+            // for version "02" and at 60 otherwise, so a table ending anywhere else would throw.
             if (Laenge != feldHelper.Felder[feldHelper.Felder.Count - 1].StelleBis)
                 throw new ArgumentException(string.Format("Die Länge des \"{0}\" ist falsch definiert", GetSteinTyp(SteinTyp)));
 
@@ -85,7 +99,7 @@
             CFeldHelper = feldHelper;
             // Setters run in the order the fields were added. If KennungKorrekt is false after any
             // setter, the constructor returns early, leaving all later properties null and Laenge
-            // at 60.
+            // at its initial value, 45 for version "02" and 60 otherwise.
             foreach (CFeld.Feld feld in feldHelper.Felder)
             {
                 // The field's own name is passed back, so the helper can locate that field's
@@ -94,6 +108,11 @@
                 if (KennungKorrekt == false)
                     return;
             }
+
+            // No setter runs for the missing field, so it gets the same empty value that
+            // SetBbnrKkNeu assigns when another block follows directly.
+            if (istVersion02)
+                BbnrKkNeu = String.Empty;
         }
 
         /// <summary>
@@ -256,7 +275,8 @@
             }
             catch
             {
-                // Bei Satzart_'RV' Version 02 ist das Feld nicht vorhanden!
+                // Das Feld ist nicht lesbar und gilt damit als nicht vorhanden!
+                // (Bei Satzart_'RV' Version 02 wird dieser Setter gar nicht erst aufgerufen.)
                 Laenge -= CFeldHelper.Felder[CFeldHelper.Felder.Count - 1].Laenge;
             }
         }
